The audio tests leave several behaviours of the music and UI sound layer unpinned, even where a test name or comment promises them. The "new scene starts from zero" case never checks the playhead of the new scene. The manager's own A/B switch within a scene is never shown to keep the shared playhead. The fade button is only tried on a listed level. Nothing shows that music plays once audio is re-enabled. UI sounds are only shown firing once. These cases should be pinned down so that regressions in track choice, playhead handling or trigger replay get caught.

The suite drives the audio layer through MusicsManager, MusicFadeButton and AudioItemPlayer. It checks results on the AudioController: which music is current, how far its playhead has moved, how many entries are playing, and which UI items were played. The existing cases are good at showing single paths, but several of them stop just short of the claim their name or comment makes. Some neighbouring paths are not exercised at all. I want to close those gaps without weakening any assertion that is already there.

The clearest gap is in RestartOrANewSceneStartsTheMainTrackFromZero. The restart half is checked: after a second of play, PlayNormalMusic("CreationMap", true) is asserted to give audioTime 0. The "new scene" half is not. PlayNormalMusic("LevelAttack") follows the restart immediately, with no time passing, and only the audio ID "Music_6_A" is asserted. A manager that carried the old playhead into the new scene would pass this test today, because the old playhead is itself 0 at that moment. I put a one-second run between the restart and the scene change so the old track has something to carry. Then I assert that the LevelAttack main track reports 0. Under the present lines the playhead of Music_6_A is never read. Under the new lines the old track sits at about 1 s when the scene changes, and the test requires 0 rather than 1.

The same test ends by changing the index to 7 and asking for LevelAttack again. It only checks that the ID stays "Music_6_A". A manager might start a second entry for the same track, or leave B running underneath. I add an Assert.Single on the playing list at that point, which matches what the first test already requires after its own switch back to A. I also reword the comment above the LevelAttack call to mention the zero start. Otherwise it would describe less than the code beneath it checks.

MusicWaitsForPowerUpJinglesAndPlaysTheLatestSettings says that after the jingle and the 1.5 s grace, the latest request (B) starts "rather than A". It asserts only that the current music is Creation_B. If the held A request were replayed and then replaced, or queued behind B, the current music could still be B while two entries play. I add an Assert.Single and a short comment after the final check, so the dropped A request is really dropped.

Next is the manager's own switch between A and B within one scene. TheSceneMusicSwitchesBetweenItsTracksInStep shows the shared playhead only through MusicFadeButton. The restart test's comment says the restart flag starts A at 0 "even though the scene is unchanged", which implies that the plain call does not restart. Nothing shows what the plain call does instead. The new case plays CreationMap for 2 s and switches to secondary, expecting Creation_B at about 2 s. It runs 1 s more, then calls PlayNormalMusic("CreationMap") without the flag and expects Creation_A at about 3 s, with a single entry playing. This mirrors the button test's 3 s and 5 s figures on the manager's own entry points. The button probably delegates to the manager anyway, but that still has to be checked, so testing both surfaces is worth it.

The fade button is only exercised with LevelName "CreationMap", which has its own pair in NewMusics. Manager() builds a DefaultMusic of "Music_X_A"/"Music_X_B", and its summary says the X is replaced by the IndexRandomMusic value. That substitution is only covered through the manager. I add a case that sets IndexRandomMusic to { 4 } and points a button at "LevelAttack". PlayMainMusic should give "Music_4_A". After 2 s, PlaySecondMusic should give "Music_4_B" at about 2 s with one entry. I pick 4 deliberately so that a hard-coded 6 cannot satisfy both tests. I set the index after Manager() returns, the same way the restart test does, so the manager's start-up is not relying on it.

For disabled audio, NothingPlaysWhileAudioIsDisabled proves silence while the flag is set. It never lets the flag go. A controller that stayed muted after DisableAudio was cleared, or a manager that remembered "already playing CreationMap" from a request the controller refused, would leave the game silent for good. The new case requests CreationMap while disabled, runs a second, and confirms silence. It then clears DisableAudio and asks for CreationMap with the restart flag. It expects Creation_A at exactly 0 with one entry playing.

I use the restart flag there on purpose, rather than a plain repeat request. Whether a plain call for an unchanged scene should replay a refused request is an open design question. The flag's meaning, start A at 0, is already fixed by the restart test, so the new assertion rests only on behaviour the suite already commits to. I also avoid asserting that the disabled-time request is replayed later, or that it is not, because none of the current lines decide that.

The UI sound case UISoundsPlayOnTheirTriggerOnly shows each trigger firing exactly once, and the disabled component staying silent. It does not show that a second click plays a second sound. A player that latched after its first play would pass. It also does not show that re-enabling a component restores it, and it never puts a hover-out between two hover-ins. The new case builds an OnClick player and an OnMouseOver player through the existing Player helper. It clicks twice, hovers in, out, and in again, disables the click player and clicks, then enables it and clicks again.

With that order I expect PlayedItems to read "OnClick", "OnClick", "OnMouseOver", "OnMouseOver", "OnClick". Under the present suite only the single-fire sequence "OnStart", "OnClick", "OnMouseOver", "OnRelease" is pinned. The new sequence adds repetition, the hover-out in between, and recovery after re-enabling. Because item names equal trigger names, an item out of order or missing points straight at the trigger at fault. No OnStart player is built here, so no frame needs to run before the messages are sent.

Some edge cases shape the exact values. Every playhead assertion taken after EngineHost.Run uses the existing one-digit precision overload, as the current tests do, since a frame step could leave a little drift. The three checks that follow a fresh start, the restart, the new scene and the re-enable, keep the exact 0f comparison that the restart test already uses. The constructor resets PowerUpsManager.PlayingPowerUpMusic, so none of the new music cases is held back by a jingle left over from another test. The fixture controller is kept in all of them, unlike the AudioChecker test, which destroys it.

I place the additions next to the tests they extend. The button fallback follows the first button test. The manager switch follows the pause/resume case. The re-enable case follows the disabled case. The repeated-trigger case follows the single-trigger case. This keeps related expectations readable side by side and leaves every current assertion and its order as it is.

What the new cases pin down is narrow. A new scene must start its main track at zero. Same-scene switches through the manager must share one playhead. Unlisted levels reached through the button must use the indexed default pair. Clearing DisableAudio must let music play again. UI sounds must fire on every trigger, including after re-enabling. In every switch, exactly one music entry may be playing afterwards. No production code is touched, and no existing check is loosened or removed.

@@ -83,6 +83,26 @@
     }
 
     [Fact]
+    public void TheFadeButtonUsesTheDefaultPairForAnUnlistedLevel()
+    {
+        MusicsManager manager = Manager();
+        manager.IndexRandomMusic = new List<int> { 4 };
+        MusicFadeButton button = new GameObject("Fade").AddComponent<MusicFadeButton>();
+        button.LevelName = "LevelAttack";
+
+        // LevelAttack has no pair of its own, so both buttons pick from the default pair with the
+        // random index, and the shared playhead carries over as it does for a listed scene.
+        button.PlayMainMusic();
+        Assert.Equal("Music_4_A", Playing);
+        EngineHost.Run(2f);
+
+        button.PlaySecondMusic();
+        Assert.Equal("Music_4_B", Playing);
+        Assert.Equal(2f, m_controller.CurrentMusic.audioTime, 1);
+        Assert.Single(m_controller.Playing);
+    }
+
+    [Fact]
     public void RestartOrANewSceneStartsTheMainTrackFromZero()
     {
         MusicsManager manager = Manager();
@@ -94,16 +114,20 @@
         // The restart flag starts the main track again at 0 even though the scene is unchanged.
         manager.PlayNormalMusic("CreationMap", true);
         Assert.Equal(0f, m_controller.CurrentMusic.audioTime);
-
-        // An unlisted scene uses the default pair with index 6. Changing the index to 7 afterwards
-        // is expected to leave the track unchanged while the scene stays the same.
+        EngineHost.Run(1f);
+
+        // An unlisted scene uses the default pair with index 6 and starts its main track at 0 even
+        // though the previous track had played for 1 s. Changing the index to 7 afterwards is
+        // expected to leave the track unchanged while the scene stays the same.
         manager.PlayNormalMusic("LevelAttack");
         Assert.Equal("Music_6_A", Playing);
+        Assert.Equal(0f, m_controller.CurrentMusic.audioTime);
         manager.PlaySecondaryMusic();
         Assert.Equal("Music_6_B", Playing);
         manager.IndexRandomMusic[0] = 7;
         manager.PlayNormalMusic("LevelAttack");
         Assert.Equal("Music_6_A", Playing);
+        Assert.Single(m_controller.Playing);
     }
 
     [Fact]
@@ -125,6 +149,8 @@
         Assert.Null(Playing);
         EngineHost.Run(1f);
         Assert.Equal("Creation_B", Playing);
+        // The held A request is dropped, not queued behind B.
+        Assert.Single(m_controller.Playing);
     }
 
     [Fact]
@@ -149,6 +175,26 @@
     }
 
     [Fact]
+    public void TheManagerSwitchesBetweenTheSceneTracksWithASharedPlayhead()
+    {
+        MusicsManager manager = Manager();
+        manager.PlayNormalMusic("CreationMap");
+        EngineHost.Run(2f);
+
+        // Without the restart flag, asking for the same scene again returns to A at the playhead B
+        // reached, as the fade button does.
+        manager.PlaySecondaryMusic();
+        Assert.Equal("Creation_B", Playing);
+        Assert.Equal(2f, m_controller.CurrentMusic.audioTime, 1);
+        EngineHost.Run(1f);
+
+        manager.PlayNormalMusic("CreationMap");
+        Assert.Equal("Creation_A", Playing);
+        Assert.Equal(3f, m_controller.CurrentMusic.audioTime, 1);
+        Assert.Single(m_controller.Playing);
+    }
+
+    [Fact]
     public void NothingPlaysWhileAudioIsDisabled()
     {
         MusicsManager manager = Manager();
@@ -160,6 +206,23 @@
         Assert.Null(Playing);
         // A category without a configured volume is expected to report 1.
         Assert.Equal(1f, m_controller.GetCategoryVolume("misc"));
+    }
+
+    [Fact]
+    public void MusicPlaysAgainOnceAudioIsReEnabled()
+    {
+        MusicsManager manager = Manager();
+        m_controller.DisableAudio = true;
+        manager.PlayNormalMusic("CreationMap");
+        EngineHost.Run(1f);
+        Assert.Null(Playing);
+
+        // After re-enabling, a restart request starts the main track from 0 as the only entry.
+        m_controller.DisableAudio = false;
+        manager.PlayNormalMusic("CreationMap", true);
+        Assert.Equal("Creation_A", Playing);
+        Assert.Equal(0f, m_controller.CurrentMusic.audioTime);
+        Assert.Single(m_controller.Playing);
     }
 
     private AudioItemPlayer Player(AudioItemPlayer.Trigger trigger)
@@ -201,6 +264,28 @@
     }
 
     [Fact]
+    public void UISoundsPlayOnEveryTriggerAndAgainOnceReEnabled()
+    {
+        AudioItemPlayer click = Player(AudioItemPlayer.Trigger.OnClick);
+        AudioItemPlayer over = Player(AudioItemPlayer.Trigger.OnMouseOver);
+
+        // Each click and each hover-in plays its sound; the hover-out in between stays silent.
+        click.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        click.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        over.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+        over.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+        over.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+
+        // A component disabled and then enabled again plays on its next click.
+        click.enabled = false;
+        click.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        click.enabled = true;
+        click.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+
+        Assert.Equal(new[] { "OnClick", "OnClick", "OnMouseOver", "OnMouseOver", "OnClick" }, m_controller.PlayedItems);
+    }
+
+    [Fact]
     public void TheAudioControllerIsCreatedOnceAndKeptAcrossScenes()
     {
         // The fixture's controller is removed so AudioChecker must build one from the prefab.
